Several daily-limit checks in the social tests can pass even if the limit is broken. The clearest case is the second challenge reroll, which is tried with 5 gold when a reroll costs 10, so the price alone can stop it. The repeated sign-in looks only at gold, and the refused lottery spin never looks at what the player holds.

Please make these checks fail when a limit stops working. Also cover a repeated China sign-in, and show that the VIP coins and the newcomer gift stay spent across a restart. No existing check may be lost.

The limits these tests guard are all of one shape: a reward is given, a key is written to PlayerPrefs, and a second try should give nothing. A test of that shape proves something only if the second try could have succeeded with the limit removed. I go through the refusals with that question, and a few of them do not hold up.

The reroll is the plainest. The first reroll costs 10 gold and the test asserts that 5 is left. It then calls Btn2 again straight away and asserts that DB_ChallengeID1 is still the drawn id. With 5 gold in hand the row cannot pay for a second reroll, so the id stays put whether or not the game remembers that today's reroll is used. The comment there speaks of a refusal on the same day, but the check cannot tell that from a refusal over the price.

The cure is to let the player afford it. I add 10 gold, so the balance is 15, and call Btn2 again. If the daily rule works, the id is unchanged and the gold is still 15. If the rule is missing, the present lines see 5 gold, no draw and a pass, while the new lines see the price taken, 15 going to 5, and the gold assertion fails even if the draw happens to land on the same id.

Afterwards I take the 10 gold away again and assert 5. The later part of the same test pays out a claimed task and probably counts on that balance, so handing the money back keeps the rest of the method on the footing it has now. The alternative is to start the test with more gold, but the opening amount probably serves the case of too few coins, so I leave it alone.

The repeated sign-in is weaker than it looks too. After the restart the test taps Continue_Button and asserts only that gold is 120. A wrongly granted second claim would be the next day of the row, and nothing here says that day pays gold. If it pays a booster, gold stays 120 and the present check passes. I therefore compare everything held before and after, and also require DB_GGQianDaoCount to stay at 1, since a granted claim should move the streak to 2 whatever the reward is.

I also want a counterpart, because a refusal can come from a dead button as easily as from a flag. After another restart I clear today's flag, set the one for yesterday, and sign in again. The count should then become 2 and today's flag 1. This uses the same key with a different date, so it shows that the dated flag decides, and that an unbroken streak goes on instead of starting over.

The order inside that part matters. I write the two flags after Restart and before ToMap, not before Restart. A restart is about what the program has kept, and I do not want the test to rest on whether a value written by the test a moment earlier has reached the file. Setting it once the new run has begun, before the map exists, avoids the question.

For the lottery, the test calls ActivateTheLuckyDraw on the second visit and checks the message and the click counter at once. No frames run after that, so a wheel that showed the message and still turned would go unnoticed. I let 600 frames pass, the same length the first spin is given, and then require the total held to equal the total after the first prize, with DB_iNowZhuan still at 1.

That total is written out in full twice in the lottery test, and I now need it for the sign-in as well, so it becomes one small property next to Gold. It adds boosters 1 to 11, gold and lives, exactly as the two long expressions do, so the existing comparison of before and after keeps its meaning.

Infinite lives need separate care because they are not in that sum. I record DB_LoveInfiniteTime after the first prize and require that it has not grown after the refused spin. I do not ask for equality: the value may be an end time or may run down as time passes, and I would rather not tie the test to either. A second prize of that kind would raise it in both cases, so asking that it is no larger is enough.

The China sign-in pays 2000 and a life item once, and nothing tries it twice. At the end of that test the life item has been used, so DB_Love1Count is 0, which makes a good baseline: a second payout would show there or in DB_CNGBCount. I put the retry there, after a restart, so it does not sit on top of the open backpack. I do not assert the result of the tap, because a spent sign-in may well present a button that does not respond, and either way the counts must stay at 2000 and 0.

The VIP coins and the newcomer gift have the same gap in time. The gift is checked right after it is taken: 45 gold, two Love5 items and a hidden H24Btn. Whether that survives a new run is not asked. I restart, expect the button hidden on the fresh map, and try the VIP claim again, expecting 45 gold and still two items. Then, in one more run with today's VIP flag cleared, the same claim should pay its 15 and bring gold to 60, which proves the refused tap was a live one.

After each restart in the China tests I set InitGame.isChina to true again before ToMap. The flavour is a static value, and whether TestWorld.Restart leaves it as it was is something I would have to check. Setting it costs one line and makes the following scene load certain either way.

What remains is an assumption about the game: it has to read these flags on a new run and honour them, which the names of the tests and their comments already claim. If a new assertion fails, that points at a real hole in a limit and not at something to relax. The dates still come from the real clock, so a run that straddles midnight could still go wrong, as it can today; that is a separate matter and I leave it out.

@@ -53,6 +53,12 @@
 	/// </summary>
 	static int Gold => PlayerPrefs.GetInt("db_gold", 0);
 
+	/// <summary>
+	/// Booster counts 1 to 11, gold and lives added up, so a prize of any of these kinds raises it.
+	/// Infinite lives are kept apart in DB_LoveInfiniteTime and are not part of the sum.
+	/// </summary>
+	static int Winnings => Enumerable.Range(1, 11).Sum(i => PlayerPrefs.GetInt("DB_Skill_Count_" + i, 0)) + Gold + PlayerPrefs.GetInt("DB_LoveCount", 0);
+
 	[Fact]
 	public void SignInGivesTodaysRewardOnceAndRestartsAfterAMissedDay()
 	{
@@ -77,6 +83,7 @@
 		Engine.RunFrames(240);
 
 		// a second sign-in the same day, after a restart of the program, gives nothing: the day's flag is in the PlayerPrefs file
+		int held = Winnings;
 		Restart();
 		ToMap();
 		Engine.Call("LevelSceneUI", "OpenSignBtnUI");
@@ -84,6 +91,24 @@
 		Assert.True(Engine.Click("Canvas/SignPanel(Clone)/Continue_Button"));
 		Engine.RunFrames(30);
 		Assert.Equal(120, Gold);
+		// Gold alone would miss a day-2 reward of another kind, so everything held is compared, and
+		// the streak must not have moved on.
+		Assert.Equal(held, Winnings);
+		Assert.Equal(1, PlayerPrefs.GetInt("DB_GGQianDaoCount", 0));
+		Engine.RunFrames(240);
+
+		// with the same flag dated yesterday the button pays again, and the streak goes on to day 2
+		Restart();
+		// Set after the restart and before the map is built, so the new run starts from these flags.
+		PlayerPrefs.SetInt("DB_GGQianDaoBooL" + Today, 0);
+		PlayerPrefs.SetInt("DB_GGQianDaoBooL" + DateTime.Now.AddDays(-1).ToString("yyyyMMdd"), 1);
+		ToMap();
+		Engine.Call("LevelSceneUI", "OpenSignBtnUI");
+		Engine.RunFrames(30);
+		Assert.True(Engine.Click("Canvas/SignPanel(Clone)/Continue_Button"));
+		Engine.RunFrames(30);
+		Assert.Equal(2, PlayerPrefs.GetInt("DB_GGQianDaoCount", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("DB_GGQianDaoBooL" + Today, 0));
 	}
 
 	[Fact]
@@ -127,6 +152,22 @@
 		BeiBaoPanel.panel.UseLove();
 		Assert.Equal(0, PlayerPrefs.GetInt("DB_Love1Count", 0));
 		Assert.Equal(lives + 1, PlayerPrefs.GetInt("DB_LoveCount", 0));
+		Engine.RunFrames(60);
+
+		// a second sign-in the same day, after a restart of the program, gives neither coins nor an item
+		Restart();
+		// The flavour is set again before any scene loads, as Fresh does.
+		InitGame.isChina = true;
+		ToMap();
+		Engine.Call("LevelSceneUI", "ClickOpenSignChina");
+		Engine.RunFrames(30);
+		// The tap's result is left unchecked: a spent sign-in may refuse the tap itself or only the
+		// reward, and the counts below must hold either way.
+		Engine.Click("Canvas/SignChinaPanel(Clone)/Panel/Continue");
+		Engine.RunFrames(60);
+		// The one Love1 item was used above, so a second payout would show as 1 here.
+		Assert.Equal(2000, PlayerPrefs.GetInt("DB_CNGBCount", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("DB_Love1Count", 0));
 	}
 
 	[Fact]
@@ -158,7 +199,7 @@
 		ToMap();
 		// The prize is drawn by weight, so the check does not target one kind: it sums booster
 		// counts 1 to 11, gold and lives before and after the spin.
-		int before = Enumerable.Range(1, 11).Sum(i => PlayerPrefs.GetInt("DB_Skill_Count_" + i, 0)) + Gold + PlayerPrefs.GetInt("DB_LoveCount", 0);
+		int before = Winnings;
 		Engine.Call("LevelSceneUI", "OpenLotteryUI");
 		Engine.RunFrames(10);
 		Assert.True(Engine.Click("Canvas/LotteryPanel(Clone)/bg/AdFree_Button"));
@@ -169,7 +210,9 @@
 		// This per-day counter records that today's free spin was used, and the map's lottery
 		// button is expected to hide after it.
 		Assert.Equal(1, PlayerPrefs.GetInt("DB_iNowZhuan" + Today, 0));
-		int after = Enumerable.Range(1, 11).Sum(i => PlayerPrefs.GetInt("DB_Skill_Count_" + i, 0)) + Gold + PlayerPrefs.GetInt("DB_LoveCount", 0);
+		int after = Winnings;
+		// Kept for the refused spin below, which must not add infinite lives either.
+		int infiniteAfter = PlayerPrefs.GetInt("DB_LoveInfiniteTime", 0);
 		// The infinite-lives prize changes none of the summed counts, so that prize is accepted
 		// through DB_LoveInfiniteTime instead.
 		Assert.True(after > before || PlayerPrefs.GetInt("DB_LoveInfiniteTime", 0) > 0);
@@ -187,6 +230,14 @@
 		LotteryPanel.panel.ActivateTheLuckyDraw();
 		Assert.Equal("Gain another chance to spin in tomorrow", LotteryPanel.panel.TimeUI.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("DB_ZhuanpanClickCount" + Today, 0));
+		// The refused spin gets the same 600 frames as the real one, so a wheel that turned in
+		// spite of the text would have paid its prize by now.
+		Engine.RunFrames(600);
+		Assert.Equal(after, Winnings);
+		// Not larger rather than equal: the value may run down with time, but only a prize raises
+		// it.
+		Assert.True(PlayerPrefs.GetInt("DB_LoveInfiniteTime", 0) <= infiniteAfter);
+		Assert.Equal(1, PlayerPrefs.GetInt("DB_iNowZhuan" + Today, 0));
 	}
 
 	[Fact]
@@ -226,9 +277,19 @@
 		int id = PlayerPrefs.GetInt("DB_ChallengeID1", 0);
 		Assert.NotEqual(1, id);
 		Assert.NotEqual("killhong", Singleton<DataManager>.Instance.dDataChallenge[id.ToString()]["titlekey"]);
-		// A second reroll on the same day is refused, leaving the same challenge in row 1.
+		// A second reroll on the same day is refused, leaving the same challenge in row 1. The 5
+		// gold left would not pay for it anyway, so it is topped up first: only the day's limit can
+		// be what stops it.
+		Singleton<UserManager>.Instance.addGold(10);
+		Assert.Equal(15, Gold);
 		Engine.Call(row, "Btn2");
+		Engine.RunFrames(10);
 		Assert.Equal(id, PlayerPrefs.GetInt("DB_ChallengeID1", 0));
+		// a refused reroll costs nothing
+		Assert.Equal(15, Gold);
+		// Back to the 5 gold that the reward check below counts from.
+		Singleton<UserManager>.Instance.delGold(10);
+		Assert.Equal(5, Gold);
 
 		// progress from play (GameLogic counts kills through SetChallenge), then the claim
 		string key = Singleton<DataManager>.Instance.dDataChallenge[id.ToString()]["titlekey"];
@@ -494,6 +555,34 @@
 		Assert.Equal(45, Gold);
 		Assert.Equal(2, PlayerPrefs.GetInt("DB_Love5Count", 0));
 		Assert.False(Engine.FindPath("LevelSceneUI/H24Btn").activeSelf);
+		Engine.RunFrames(120);
+
+		// after a restart of the program both stay spent: the gift's button is still hidden and the
+		// VIP claim pays nothing
+		Restart();
+		// The flavour is set again before any scene loads, as Fresh does.
+		InitGame.isChina = true;
+		ToMap();
+		Assert.False(Engine.FindPath("LevelSceneUI/H24Btn").activeSelf);
+		UI.Instance.OpenPanel(UIPanelType.VipRewardChina);
+		Engine.RunFrames(10);
+		Assert.True(Engine.Click("Canvas/VipRewardChinaPanel(Clone)/Panel/bg/RetrytBtn"));
+		Engine.RunFrames(120);
+		Assert.Equal(45, Gold);
+		Assert.Equal(1, PlayerPrefs.GetInt("CandyDay_BUYLB11", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("DB_Love5Count", 0));
+
+		// without today's flag the same tap pays its 15 again, so it was the flag that refused it
+		Restart();
+		InitGame.isChina = true;
+		PlayerPrefs.SetInt("DB_RewardChinaVIP_" + Today, 0);
+		ToMap();
+		UI.Instance.OpenPanel(UIPanelType.VipRewardChina);
+		Engine.RunFrames(10);
+		Assert.True(Engine.Click("Canvas/VipRewardChinaPanel(Clone)/Panel/bg/RetrytBtn"));
+		Engine.RunFrames(60);
+		Assert.Equal(60, Gold);
+		Assert.Equal(1, PlayerPrefs.GetInt("DB_RewardChinaVIP_" + Today, 0));
 	}
 
 	[Fact]
